Refund initiation makes up its own refund id and then throws it away. The id goes into the request but is never handed back to the caller, so the only way to query that refund's status afterwards is to dig the id out of the event log. Callers also cannot choose the refund id themselves, for example to retry a refund under the same id. A refund id the caller has already set should be sent as is. When none is set, the generated id should be kept on the transaction, so the refund status check works on the same object without extra work.

InitiateRefundAsync builds its body dictionary with a refId of "REFUNDID_" plus DateTime.Now.Ticks modulo 10^9, computed inline inside the dictionary initializer. The comment above it already admits that the value is not written back to transactionData.RefId. CheckRefundStatusAsync sends transaction.RefId as its refId, and its own summary says the caller must set RefId first. So the two methods that obviously belong together cannot be chained. The id that was actually sent survives only inside the logged jsonBody and the request itself, and the caller has no supported way to learn it.

There is a second gap. Any RefId the caller put on the TransactionData before calling InitiateRefundAsync is silently ignored and a fresh id is generated anyway. A caller that wants to retry a refund under a stable id, or that keeps its own refund numbering, has no way to do it.

I want one rule. If transactionData.RefId is non-blank, it is the refund id. Otherwise the Ticks-based id is generated exactly as today. In both cases the id that went into the body is stored in transactionData.RefId. I compute it once into a local refId, use that local in the body, and assign it back after the body dictionary is built. The assignment goes after the initializer on purpose: double.Parse of RefundAmount runs inside that initializer, so a null or malformed amount still throws before anything is sent, and it now also leaves the caller's object untouched. The write-back still happens before the config lookup and the HTTP call. If the request then fails with an "Error: " result, the object already carries the id that was attempted. A retry with the same object therefore reuses it instead of minting a new one, which is probably what a caller retrying a refund wants.

I considered returning the id alongside the response instead. That would change the Task<string> signature, and the controller awaits that string directly. Storing the id on the object the caller already holds keeps every existing call compiling and returning the same raw JSON or "Error: " text. It also lets a later status check on the same object receive a real refId without any change to CheckRefundStatusAsync.

Take an example. RefId is null and Ticks is 638000000123456789. Today the body carries refId "REFUNDID_123456789", RefId stays null afterwards, and a following CheckRefundStatusAsync sends "refId": null. With the new lines the body carries the same "REFUNDID_123456789", and transactionData.RefId equals "REFUNDID_123456789" afterwards. The status query then asks about the refund that was just started. If the caller sets RefId to "REF_42" first, today "REF_42" is ignored and a Ticks id is sent. Afterwards "REF_42" is sent and left unchanged.

On edge cases, blank means string.IsNullOrWhiteSpace. An empty or all-space RefId is treated as unset and replaced, while a non-blank value is sent exactly as given, with no trimming. The hundred-second repeat of the generated suffix remains, and the comment keeps saying so, now limited to the generated case. The signature still covers exactly the serialized body, because the local is fixed before serialization and not changed afterwards. The other change a caller can see is that the passed TransactionData is mutated. I state this in the summary of InitiateRefundAsync, and I reword the summary of CheckRefundStatusAsync so it no longer says the caller must always set RefId. The misleading "Initiate Refund Error" label there is a separate matter, and I leave it as it is.

This relies on TransactionData.RefId having a public setter. It is probably a plain model with get and set, since it is read directly here and is probably bound from request data, but I still have to check that before building.

A test should pin three things. A blank RefId ends up as a value starting with "REFUNDID_". A preset RefId is left as it was. A malformed RefundAmount throws and leaves RefId unchanged. All three hold whatever the HTTP outcome, because the id is settled before the endpoint is contacted.

@@ -378,23 +378,35 @@
         /// Starts a refund for transactionData.OrderId and TransactionId at the APIID 3 endpoint.
         /// RefundAmount must be an invariant-culture number; a null or malformed value throws
         /// before any request is made. The amount is sent with two decimals, as in the QR methods.
+        /// A non-blank transactionData.RefId is sent unchanged as the refund id; otherwise one is
+        /// generated. Either way the id used is stored in transactionData.RefId before the request
+        /// is sent, so the same object can be passed to CheckRefundStatusAsync afterwards.
         /// </summary>
         public static async Task<string> InitiateRefundAsync(TransactionData transactionData)
         {
 
-            // refId is "REFUNDID_" plus DateTime.Now.Ticks modulo 10^9. For example, Ticks
-            // 638000000123456789 gives REFUNDID_123456789. With 100 ns ticks, the suffix repeats
-            // every 100 seconds. The value is not written back to transactionData.RefId, which
-            // CheckRefundStatusAsync reads.
+            // A refId the caller already set (non-blank) is sent as is, so a retried refund keeps
+            // its id. Otherwise refId is "REFUNDID_" plus DateTime.Now.Ticks modulo 10^9. For
+            // example, Ticks 638000000123456789 gives REFUNDID_123456789. With 100 ns ticks, the
+            // generated suffix repeats every 100 seconds. The id is written back to
+            // transactionData.RefId below, which CheckRefundStatusAsync reads.
+            string refId = string.IsNullOrWhiteSpace(transactionData.RefId)
+                ? string.Format("REFUNDID_{0}", DateTime.Now.Ticks % 1000000000)
+                : transactionData.RefId;
             var body = new Dictionary<string, string>
             {
                 { "mid", PayTm.MID },
                 { "txnType", "REFUND" },
                 { "orderId", transactionData.OrderId },
                 { "txnId", transactionData.TransactionId },
-                { "refId", string.Format("REFUNDID_{0}", DateTime.Now.Ticks % 1000000000) },
+                { "refId", refId },
                 { "refundAmount", double.Parse(transactionData.RefundAmount, CultureInfo.InvariantCulture).ToString("F2", CultureInfo.InvariantCulture) }
             };
+
+            // Stored only after the body is built, so a malformed RefundAmount leaves the caller's
+            // object untouched. From here on the caller can query this refund by the same object,
+            // even if the request below fails.
+            transactionData.RefId = refId;
 
             // Generate checksum from stringified body
             string Checksum = Paytm.Checksum.generateSignature(JsonConvert.SerializeObject(body), PayTm.KEY);
@@ -443,8 +455,10 @@
             }
         }
         /// <summary>
-        /// Queries a refund by mid, OrderId and RefId at the APIID 4 endpoint, so the caller must
-        /// set RefId first. Errors are written under the "Initiate Refund Error" label.
+        /// Queries a refund by mid, OrderId and RefId at the APIID 4 endpoint. InitiateRefundAsync
+        /// leaves the refund id it sent in RefId, so the object passed to it can be passed here
+        /// unchanged; otherwise the caller must set RefId first. Errors are written under the
+        /// "Initiate Refund Error" label.
         /// </summary>
         public static async Task<string> CheckRefundStatusAsync(TransactionData transaction)
         {
